An ID counts as undefined for any negative number, not just -1, yet two undefined IDs holding different negative numbers are unequal, hash apart and sort one before the other. An ID made from -7 reports itself as undefined and still fails a comparison with Undefined, so the two natural ways of asking the same question disagree.

Make every undefined ID equal to every other, consistently across the operators, Equals, hashing and ordering, with undefined still sorting before all defined IDs. Defined IDs must behave as they do now, and the stored number and its text must stay as given.

PartProgramID has a clear rule for what undefined means: IsUndefined tests this.Value < 0, and the comment above it says outright that any negative value is undefined, not just -1. The comparison members do not follow that rule. Every operator, Equals, GetHashCode and CompareTo works on the raw Value, so they see as many different undefined IDs as there are negative integers. The cause is that the type has two notions of undefined, one in the predicates and one in the comparisons.

Take (PartProgramID)(-7). IsUndefined gives true today. Comparing it with PartProgramID.Undefined evaluates -7 == -1, so == gives false and != gives true. The hash codes are -7 and -1, and CompareTo reports -7 as smaller than Undefined. Code that writes id != PartProgramID.Undefined to mean "there is a part program here" takes the wrong branch for this ID, while code that calls IsDefined takes the right one.

Such values are not hard to obtain. The explicit cast from int accepts any number, and TryParse returns true for a parsed negative number and hands out an ID holding it. Several callers parse IDs out of text, and others use Undefined as the marker for "no part program", so it is probable that the two meet somewhere. I have not established that a negative number other than -1 occurs in practice, but the type permits it and documents it as undefined, which is reason enough for the comparisons to honour it.

The shortest remedy would be to turn every negative number into -1 at construction. I decide against it because it changes Value, and with it the int cast and ToString. Callers do use the raw number: the lane GUI puts Value into an int array for a part-program-changed notification, and the snapshot code combines Value with other bits. What those do with a number such as -7 would still have to be checked, and the problem at hand does not require touching them. Only the answers to comparison questions are wrong, so only those should move.

The opposite remedy, narrowing IsUndefined to exactly -1, is worse. It would make -7 a defined ID and a proper part program, since all three predicates split at zero. The comment shows that the wide meaning is deliberate, so the comparisons are the side that has to give way.

I therefore want one private number that comparisons are based on. ComparisonValue gives UndefinedValue when the ID is undefined and the plain Value otherwise. UndefinedValue is a constant of -1, and the public Undefined is built from it, so the marker and the comparison number cannot drift apart. Because -1 is below zero and every defined ID is zero or more, undefined keeps its place before all defined IDs.

On top of that sits a single private Compare, which calls CompareTo on the two comparison numbers. The six operators test its result against zero, the interface CompareTo returns it, and both Equals forms go through ==. I could instead write ComparisonValue twice in each operator, but the defect here is precisely that members of one type answer by different rules, and a single comparison makes that harder to reintroduce. The cost is a few extra integer comparisons per call, which I consider negligible.

Ordering has to change together with equality. If == said that -7 and -1 are equal while < still said that -7 is smaller, both would be true at once, and CompareTo would return nonzero for equal IDs. With the shared Compare, two undefined IDs give false for < and >, and true for <= and >=. GetHashCode must follow as well, because a dictionary or hash set needs equal keys to hash alike; it takes the hash of ComparisonValue, so -7 and -1 both give -1.

Under the new rule (PartProgramID)(-7) == PartProgramID.Undefined compares -1 with -1 and gives true, the hash codes match and CompareTo returns 0, while Value is still -7 and ToString still starts from that number. For a defined pair such as 12 and 30 nothing moves: the comparison numbers are 12 and 30 themselves, so == is false, < is true, and the hash of 12 is what it was. Zero, which is what a default instance holds, remains defined and stays unequal to Undefined.

A caller notices a difference only when both IDs are negative and hold different numbers, or when it looks at the hash code of a negative ID other than -1. A set that would have held -7 and -1 as two entries now holds one, and a sort no longer arranges undefined IDs among themselves by number. The part program descriptor returns its ID's hash as its own, so it picks up the same change; its own notion of equality should be checked, though a coarser hash cannot break it. TryParse keeps its results: a negative number still parses successfully, and the ID it yields now equals Undefined.

Several comments need to follow. The header says that everything compares Value, and the one on CompareTo says that it orders by Value; neither would hold for undefined IDs. Value and ToString also deserve a remark, because equal IDs can now carry different numbers and print differently. That is a slightly unusual property for a value type, and a reader who compares two Values directly should be warned that it can give another answer than comparing the IDs.

Tests should pin down the pair -7 and -1 through every route: the six operators, Equals with a boxed ID, the equality comparer interface, the comparable interface and the hash code. They should also assert that Value and the text of the -7 ID remain -7, that a parsed "-7" returns true and equals Undefined, and that a boxed int still never equals an ID. On the defined side, 0 against -7 guards the boundary, with undefined sorting first, and 12 against 30 and 12 against 12 guard ordinary behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps an int as a part-program ID, where a negative value means undefined and Undefined is -1.
- * Values come only from the explicit int cast or from TryParse. Equality, ordering and hashing all
- * compare Value. The comparer and comparable interfaces are implemented explicitly, so they are
+ * Values come only from the explicit int cast or from TryParse, and Value keeps the number as given.
+ * Equality, ordering and hashing treat all negative numbers as one and the same undefined ID, and
+ * use Value for defined IDs. The comparer and comparable interfaces are implemented explicitly, so they are
  * reached only through the interface type.
  */
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     private readonly int m_value;
 
+    /// <summary>
+    /// The number as it was given. Undefined IDs may hold different negative numbers here and still
+    /// be equal, so compare the IDs themselves rather than their Values.
+    /// </summary>
     public int Value {
       get {return m_value;}
     }
@@ -32,22 +37,41 @@
       return new PartProgramID(id);
     }
 
-    public static readonly PartProgramID Undefined= new PartProgramID(-1);
+    private const int UndefinedValue= -1;
+    public static readonly PartProgramID Undefined= new PartProgramID(UndefinedValue);
     /// <summary>
-    /// Any negative value is undefined, not just -1. IsDefined and IsProperPartProgram test the
-    /// same condition.
+    /// Any negative value is undefined, not just -1, and all undefined IDs are equal to each other.
+    /// IsDefined and IsProperPartProgram test the same condition.
     /// </summary>
     public bool IsUndefined() {return (this.Value < 0);}
     public bool IsDefined() {return (this.Value >= 0);}
     public bool IsProperPartProgram() {return (this.Value >= 0);}
 
+    /// <summary>
+    /// The number that equality, ordering and hashing work on. Every undefined ID gives the same
+    /// number, which is below that of any defined ID. A defined ID gives its own Value.
+    /// </summary>
+    private int ComparisonValue {
+      get {return (this.IsUndefined() ? UndefinedValue : this.Value);}
+    }
+
+    /// <summary>
+    /// The operators, Equals and CompareTo all rest on this one comparison, so they always agree.
+    /// </summary>
+    private static int Compare(PartProgramID lhs, PartProgramID rhs) {
+      return lhs.ComparisonValue.CompareTo(rhs.ComparisonValue);
+    }
+
+    /// <summary>
+    /// Shows the number as given, so two undefined IDs can be equal and still print differently.
+    /// </summary>
     public override string ToString() {
       return Value.ToString();
     }
 
     public static bool TryParse(string s, out PartProgramID id) {
       // The out value is Undefined on failure. A parsed negative number returns true but still
-      // yields an undefined ID.
+      // yields an undefined ID. That ID keeps its negative Value and is equal to Undefined.
       id= PartProgramID.Undefined;
       int n;
       if(!int.TryParse(s, out n)) {return false;}
@@ -55,34 +79,39 @@
       return true;
     }
 
+    /// <summary>
+    /// Two undefined IDs are equal whatever negative numbers they hold. The other operators follow
+    /// the same rule, so neither of two undefined IDs is greater or less than the other.
+    /// </summary>
     public static bool operator ==(PartProgramID lhs, PartProgramID rhs) {
-      return (lhs.Value == rhs.Value);
+      return (Compare(lhs, rhs) == 0);
     }
 
     public static bool operator !=(PartProgramID lhs, PartProgramID rhs) {
-      return !(lhs.Value == rhs.Value);
+      return (Compare(lhs, rhs) != 0);
     }
 
     public static bool operator >(PartProgramID lhs, PartProgramID rhs) {
-      return (lhs.Value > rhs.Value);
+      return (Compare(lhs, rhs) > 0);
     }
 
     public static bool operator >= (PartProgramID lhs, PartProgramID rhs) {
-      return (lhs.Value >= rhs.Value);
+      return (Compare(lhs, rhs) >= 0);
     }
 
     public static bool operator <(PartProgramID lhs, PartProgramID rhs) {
-      return (lhs.Value < rhs.Value);
+      return (Compare(lhs, rhs) < 0);
     }
 
     public static bool operator <=(PartProgramID lhs, PartProgramID rhs) {
-      return (lhs.Value <= rhs.Value);
+      return (Compare(lhs, rhs) <= 0);
     }
 
     #region Require interface of IEqualityComparer<PartProgramID>
     public override int GetHashCode() {
-      // This matches Equals, so equal IDs hash alike.
-      return this.Value.GetHashCode();
+      // This matches Equals, so equal IDs hash alike. Hashing Value itself would set undefined IDs
+      // with different negative numbers apart.
+      return this.ComparisonValue.GetHashCode();
     }
 
     public override bool Equals(object obj) {
@@ -90,14 +119,14 @@
       if(!(obj is PartProgramID)) {
         return false;
       }
-      return ((PartProgramID)obj).Value == this.Value;
+      return ((PartProgramID)obj == this);
     }
 
     /// <summary>
     /// Compares the two arguments and ignores the instance it is called on.
     /// </summary>
     bool IEqualityComparer<PartProgramID>.Equals(PartProgramID x, PartProgramID y) {
-      return (x.Value == y.Value);
+      return (x == y);
     }
 
     int IEqualityComparer<PartProgramID>.GetHashCode(PartProgramID obj) {
@@ -107,10 +136,11 @@
 
     #region Require interface of IComparable<PartProgramID>
     /// <summary>
-    /// This orders by Value, so Undefined (-1) sorts before every defined ID.
+    /// Defined IDs are ordered by Value. Undefined IDs sort before every defined ID and level with
+    /// each other.
     /// </summary>
     int IComparable<PartProgramID>.CompareTo(PartProgramID other) {
-      return (this.Value.CompareTo(other.Value));
+      return Compare(this, other);
     }
     #endregion
   }
